When the rolling appender uses a static log file name, the log manager's list of logging files contains only the live file. Backups that the appender has rolled away are never returned, so anyone gathering logs for a support case misses everything written before the last roll. Let whoever creates the log manager ask for the rolled backups as well as the live file. This must be opt-in: without it, the list stays exactly as it is today. Setups whose file name already changes with the date need no different result. The existing age limit should apply to backups too.

The gap starts in the constructor. When the appender reports StaticLogFileName, m_SearchPattern becomes Path.GetFileName of the appender's File, which is a complete name with no wildcard. GetLoggingFiles hands that pattern to dir.GetFiles, so the directory search can only find the file currently being written. Yet the appender is a rolling one, and with a static name its history sits in neighbouring files whose names carry an extra number or date. Those files never reach the loop, whatever their age.

Take a static File of C:\logs\app.log, in a folder that also holds app.log.1 and app.log.2, all written today. The pattern today is "app.log", and the result is the single path C:\logs\app.log. With the option on, the pattern becomes "app*" and all three files come back. With the option off, the search still uses "app.log" and returns the one path. The live name itself matches "app*", so asking for backups adds to the list and does not trade the current file for the old ones.

I drop the extension before adding the wildcard because "app.log*" would be too narrow. log4net can put the roll marker after the extension, as in app.log.1, or keep the extension last, as in app.1.log. The longer prefix finds the first form and misses the second, while "app*" finds both. I could look at the appender's settings and build a precise pattern for each rolling style, but that ties this class to more of the appender's configuration than a folder search needs.

The price is some looseness: "app*" also matches an unrelated application.log in the same folder. That is a fair trade for something the caller requests, and a poor one to impose on everybody. It is one reason the behaviour sits behind a property that starts as false. The other is that existing callers may rely on a static name giving just the live file, for instance to open or attach it, and a longer list would surprise them. The property's documentation says that the match is by name prefix, so the caller can judge whether the folder suits it.

I prefer a settable property, IncludeRolledFiles, to a constructor parameter. The parameterless construction has to keep working, since the logging tests write new LogManager() and call GetLoggingFiles on it directly. A second constructor might also change which one a container picks, if the class is created that way. The property lives on the class alone, so code that holds only an ILogManager cannot switch it. The place that creates the instance decides, and that seems the right owner for this choice.

The broader pattern goes in its own field, m_RolledSearchPattern, filled only in the static branch. When the file name is not static the field stays null, and GetLoggingFiles falls back to m_SearchPattern even if the option is on. So the option has no effect in that mode, which is what I want, as that branch exists to cope with names generated from a date. Choosing the pattern inside GetLoggingFiles, not in the constructor, matters too: the property is set after construction, and it can be changed between two calls on the same instance.

Only the pattern passed to dir.GetFiles varies. The results go through the same foreach as before, so the age limit judges a backup just as it judges the live file, and an old backup does not come back merely because the option is on. The selection also sits inside the existing try, next to the search it feeds, so the method's way of handling failures does not change.

A test should use a static appender in a temporary folder with a live file, one backup named in each style and one file with an unrelated prefix. With the option off, only the live file is expected. With it on, the live file and both backups should appear and the unrelated file should not. Two further cases are worth pinning: a backup with a last write time far in the past stays out, and a non-static appender gives the same list with the option on or off.

@@ -50,6 +50,11 @@
         private string m_SearchPattern;
 
         /// <summary>
+        ///     The m_rolled search pattern. Stays null unless the log file name is static.
+        /// </summary>
+        private string m_RolledSearchPattern;
+
+        /// <summary>
         ///     The m_logging directory
         /// </summary>
         private string m_LoggingDirectory;
@@ -85,6 +90,11 @@
             if (this.m_Appender.StaticLogFileName)
             {
                 this.m_SearchPattern = Path.GetFileName(this.m_Appender.File);
+
+                // Rolled backups add a number or a date to that name, either after the extension
+                // ("app.log.1") or before it ("app.1.log"). Dropping the extension covers both.
+                this.m_RolledSearchPattern =
+                    Path.GetFileNameWithoutExtension(this.m_Appender.File) + "*";
             }
             else
             {
@@ -113,10 +123,26 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether rolled backups are returned together with the
+        ///     live file when the log file name is static. The default is false.
+        /// </summary>
+        /// <remarks>
+        ///     Backups are found by name prefix, so other files in the logging directory that start
+        ///     with the same name are returned as well. The age limit applies to all of them. The
+        ///     option has no effect when the log file name is not static.
+        /// </remarks>
+        public bool IncludeRolledFiles { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Gets the logging files.
+        ///     Gets the logging files. With a static log file name this is the live file only, unless
+        ///     <see cref="IncludeRolledFiles" /> is set.
         /// </summary>
         /// <returns>List{System.String}.</returns>
         public IList<string> GetLoggingFiles()
@@ -126,7 +152,15 @@
             try
             {
                 var dir = new DirectoryInfo(this.m_LoggingDirectory);
-                IEnumerable<FileInfo> files = dir.GetFiles(this.m_SearchPattern);
+                string searchPattern = this.m_SearchPattern;
+
+                // The option is read on every call, because it can only be set after construction.
+                if (this.IncludeRolledFiles && this.m_RolledSearchPattern != null)
+                {
+                    searchPattern = this.m_RolledSearchPattern;
+                }
+
+                IEnumerable<FileInfo> files = dir.GetFiles(searchPattern);
 
                 foreach (FileInfo file in files)
                 {
